The receiver name on the settings screen is handled inconsistently. Pressing Done on the name entry without changing anything still throws away the saved receiver GUID, so a receiver that is already paired has to be found again. Leaving the page after an edit stores the name untrimmed, unlike the Done path. Choosing Discard leaves the edited text in the entry, so the same prompt comes back every time the page is left. Both paths should store the same trimmed name, reset pairing only on a real change, and let Discard actually discard.

The receiver name can be committed along two paths. `RcvrName_Completed` trims the entry text and writes it back. It calls `wmc.SetWMRName`, stores "WMReceiver ID", overwrites "WMReceiver GUID" with "1" and calls `wmc.ClearWMRGuid()`. `OnDisappearing` compares the raw `RcvrName.Text` with `wmc.GetWMRName()`. On a mismatch it asks Keep or Discard, and on Keep it runs the same four steps with the untrimmed text.

The first weakness is in `RcvrName_Completed`. It never checks whether the name changed. Completed fires whenever the user presses Done or Return, even on an entry they only tapped into. Each time, the stored GUID becomes "1" and the collection's GUID is cleared. The GUID reset exists, as the comment in `OnDisappearing` says, to keep the old receiver's GUID from staying paired with a new name. When the name is the same, the pairing is still correct, and clearing it only forces the same receiver to be found again.

The second weakness is that the two paths disagree about whitespace. Completed trims and the disappearing path does not. Say the stored name is "WM-1" and the user types "WM-2 " with a trailing space, then leaves the page without pressing Done. Keep stores "WM-2 " under "WMReceiver ID". Done would have stored "WM-2". A name that differs from the stored one only by surrounding spaces also triggers the prompt, even though Done would treat it as the same name.

The third weakness is Discard. The else branch of the alert does nothing, so the entry keeps showing the rejected text. This page probably stays alive between visits. If so, the next time it disappears the text still differs from `GetWMRName()` and the user is asked the same question again, while the entry shows a name that is not in effect.

I want one rule for both paths. I will normalise the name once: null becomes empty, then the result is trimmed. The comparison, the stored value and the text written back to the entry all use that normalised form. The commit itself moves into one private method that both paths call. It holds the `SetWMRName` call, the GUID clearing and the two `Preferences.Set` calls, so the paths cannot drift apart again. Both old sequences make the same calls; only their order differs, and neither call depends on another having run first. The comment explaining the "1" GUID moves with that code.

I could instead keep the two copies and patch each one. But the drift between them is what produced the trimming mismatch, so that would invite the same bug again. Another option is to store the name from a TextChanged handler and drop the prompt. That changes behaviour the user relies on, since edits are deliberately not committed until Done or an explicit Keep.

In `RcvrName_Completed`, the normalised text is written back to the entry first, as today. Then it is compared with the normalised stored name, and the handler returns early when they match. Only a real change reaches the commit method and resets the GUID. Normalising also means a null `Text` no longer throws on `Trim()`, which the current handler would do.

In `OnDisappearing`, both sides of the comparison are normalised. On Keep, the trimmed name is committed and written back into the entry. On Discard, `RcvrName.Text` is reset to `wmc.GetWMRName()`, so the entry matches what is stored and the prompt does not come back. The existing comment about a mismatch meaning Completed never fired stays true, and I extend it to say that whitespace is ignored. The header comment also gets a clause saying Discard restores the stored name. `base.OnDisappearing()` and clearing `pageIsActive` stay after the alert, unchanged.

Worked through with examples: with "WM-1" stored, pressing Done on an untouched entry currently overwrites "WMReceiver GUID" with "1". Afterwards nothing is written and the pairing survives. Typing "WM-2 " and choosing Keep currently stores "WM-2 ". Afterwards it stores "WM-2", and the entry shows "WM-2". Choosing Discard currently leaves "WM-2 " in the entry and prompts again on the next exit. Afterwards the entry shows "WM-1" and there is no further prompt. Typing "WM-1  " with only trailing spaces currently prompts. Afterwards it does not prompt, and nothing is saved.

One edge case: a name that was stored untrimmed before this change. The comparison normalises both sides, so "abc " stored and "abc" in the entry count as equal and are not re-saved. That is harmless. Clearing the entry completely is still a real change to an empty name, and it is stored as before. Blocking empty names would be a separate decision. The MessagingCenter messages and the other preference keys are untouched, so subscribers to "MaxWspd" and "UOM" get exactly what they get today. A test should check four things. Completed with an unchanged name leaves "WMReceiver GUID" alone. Keep stores a trimmed name. Discard restores the entry text. A whitespace-only difference shows no prompt.

@@ -3,7 +3,9 @@
  * each change the user makes back out. A change is saved to Xamarin.Essentials Preferences, passed
  * to the shared WindMeterCollection, and/or broadcast through MessagingCenter to any subscribers.
  * The receiver name is saved when its entry is completed, or after a Keep/Discard prompt if it was
- * edited but not completed before the page disappears. The pageIsActive flag, set in OnAppearing
+ * edited but not completed before the page disappears; Discard puts the stored name back into the
+ * entry. Both paths trim the name, and an unchanged name leaves the receiver pairing alone.
+ * The pageIsActive flag, set in OnAppearing
  * and cleared in OnDisappearing, controls a two-second loop.
  */
 using System;
@@ -74,18 +76,21 @@
 		protected override async void OnDisappearing()
 		{
 			// A mismatch here means the entry was edited without firing Completed, because that
-			// handler already stores the name.
-			if (RcvrName.Text != wmc.GetWMRName())
+			// handler already stores the name. Surrounding whitespace is ignored, as Completed
+			// trims it away before storing.
+			var newName = CleanReceiverName(RcvrName.Text);
+			if (newName != CleanReceiverName(wmc.GetWMRName()))
 			{
 				if (await Application.Current.MainPage.DisplayAlert("Settings", "Receiver name changed", "Keep", "Discard"))
 				{
-					wmc.SetWMRName(RcvrName.Text);
-					// Clearing the collection's GUID and overwriting the stored GUID with "1"
-					// keeps the old receiver's GUID from staying paired with the new name.
-					wmc.ClearWMRGuid();
-					
-					Xamarin.Essentials.Preferences.Set("WMReceiver ID", RcvrName.Text);
-					Xamarin.Essentials.Preferences.Set("WMReceiver GUID", "1");
+					StoreReceiverName(newName);
+					RcvrName.Text = newName;
+				}
+				else
+				{
+					// Put the stored name back so a discarded edit is not offered again the
+					// next time the page disappears.
+					RcvrName.Text = wmc.GetWMRName();
 				}
 			}
 			// When the alert is shown, these two steps run only after the user answers, since they
@@ -97,14 +102,31 @@
 		private void RcvrName_Completed(object sender, EventArgs e)
 		{
 			var entry = sender as Entry;
-			
-			entry.Text = entry.Text.Trim();
-			wmc.SetWMRName(entry.Text);
-
-			Xamarin.Essentials.Preferences.Set("WMReceiver ID", entry.Text);
+			var newName = CleanReceiverName(entry.Text);
+			entry.Text = newName;
+
+			// Completing the entry without changing the name keeps the current pairing;
+			// clearing the GUID here would force the same receiver to be found again.
+			if (newName == CleanReceiverName(wmc.GetWMRName()))
+				return;
+
+			StoreReceiverName(newName);
+		}
+
+		// Stores a new receiver name. Clearing the collection's GUID and overwriting the stored
+		// GUID with "1" keeps the old receiver's GUID from staying paired with the new name.
+		void StoreReceiverName(string name)
+		{
+			wmc.SetWMRName(name);
+			wmc.ClearWMRGuid();
+
+			Xamarin.Essentials.Preferences.Set("WMReceiver ID", name);
 			Xamarin.Essentials.Preferences.Set("WMReceiver GUID", "1");
-			
-			wmc.ClearWMRGuid();
+		}
+
+		static string CleanReceiverName(string name)
+		{
+			return (name ?? string.Empty).Trim();
 		}
 
 		void MaxWindSpeed_ValueChanged(object sender, Syncfusion.SfNumericTextBox.XForms.ValueEventArgs e)
